The outputs panel of the model selection overlay lists every selectable output of a model as soon as it opens. A model with many outputs gets one button per output at once, and the user faces a long scroll with no idea how many there are.

Let a panel be set up to show outputs a page at a time, with a way to reveal the next page below the rows already shown and a readout of how many of the total are listed. Each opening starts at the first page. Panels without this setup must keep listing everything.

The listing method walks the whole output array and, for each entry, asks for a display button and fills it. Nothing bounds that walk, so the number of buttons on screen always equals the number of selectable outputs. For a model with a handful of outputs that is right. For one with dozens, all the buttons are prepared in a single call while the panel opens, and the only clue to the total is the length of the scroll.

The need is therefore a limit between the array and the buttons, plus a way for the user to raise it. The array itself should stay complete, since it is what gets sorted. Cutting it down to a page before sorting would give the first page of an arbitrary order, and the sort buttons would then only shuffle that page. Limiting at display time keeps sorting over all outputs and shows the top of the result.

I want this to be opt-in. The panel is configured through serialized fields, and existing prefabs know nothing about a page size or an extra button. The page size defaults to 0, meaning no limit, and the button and the count text default to null. With those defaults the limit works out as the array length, so every output is listed as today, and the two optional objects are skipped.

There is one half-configured state worth handling: a page size is set but no button is assigned. Applying the limit there would hide outputs that the user has no means of reaching. So the limit only takes effect when both are present; otherwise the full length is used. The count text is independent of that and can be used alone, in which case it simply reads the full total against itself.

The loop has a side effect that is easy to break. Besides filling buttons, it stamps each output with the model's modified date, and that happens after sorting. If I stopped the loop at the limit, listed outputs would carry the model's date while unlisted ones kept whatever date they arrived with. The next sort by date would compare two different kinds of date and could pull hidden rows above visible ones for no reason the user can see. I keep walking the whole array, stamp every output, and skip only the button work past the limit.

Take 45 outputs and a page size of 20. The present lines prepare 45 buttons, indices 0 to 44. Under the new lines opening the panel sets the limit to 20, fills indices 0 to 19, shows the button for more, and the count reads 20 of 45. One press raises the limit to 40. A second raises it to 60, the loop runs out at 45, the count reads 45 of 45 and the button disappears.

Hiding leftover pooled buttons has to change along with the loop. Today both the condition and the loop bound use the array length. Continue the example: the pool holds 45 buttons, and the same model is opened again with the limit back at 20. The array length is 45, the pool count is 45, the condition is false, and indices 20 to 44 would stay as they were last left. Comparing against the number actually displayed hides 44 down to 20.

With no limit in force the displayed number equals the array length, so the hiding code picks the same indices as before. Five pooled buttons and three outputs still hide indices 4 and 3. The empty message also keeps its meaning: an active limit is at least 1 once the panel has been displayed, so a displayed count of zero can only come from an empty array.

Pressing for more should refresh the listing directly and not go through the sorting path that opening the panel and the sort buttons use. After the stamping, all outputs share one date, so under a date sort they compare as equal, and a sort that is not stable could reorder them. Rows the user has just read could then move. Skipping the sort guarantees that the first 20 remain the first 20 and the next 20 follow. It also avoids whatever that path probably does to the scroll position.

Sorting after expanding is a judgement call. The sort buttons do not touch the limit, so someone who has opened 40 rows and then sorts by name sees the first 40 in the new order. Falling back to 20 would make them press again for something they had already asked for. Opening the panel is the natural reset, because it starts a fresh look at a model, so that is the only place where the limit returns to one page.

Where the button for more sits matters too. A natural layout puts it inside the same container as the output buttons, so that it scrolls with them. New buttons are probably parented to that container as they are needed, which would place them after it and leave it stranded in the middle of the list. When its parent is the container, I move it to the end on each refresh. When a designer puts it elsewhere, I leave its order alone.

For the readout, a plain count against the total is enough, such as 20 of 45. For an empty array I leave it blank, because the empty message already says what needs saying and 0 of 0 adds nothing. Closing the panel clears the name, size and date texts, so the count is cleared alongside them, guarded because that text is optional.

Nothing the rest of the program relies on changes shape. BaseSelectModelViewModel initialises the panel with itself and displays a file, and OutputDisplayButton reports a selected output with its file; all of those calls keep their signatures. The new press handler is public because it has to be hooked to the button in the editor, the way the other button handlers on this panel probably are. Setting up the prefab remains a separate step.

Tests should pin the 45 by 20 sequence: 20, then 40, then 45 rows, with the button visible for the first two and hidden for the last. They should cover reopening an expanded model and finding 20 rows, a total exactly equal to the page size showing no button, and an empty array showing the message with a blank count. A page size of 0, and a page size without a button, should both list everything. One more case should check that outputs beyond the limit receive the model's date.

@@ -36,6 +36,12 @@
     [SerializeField] SortButton _sortNameButton = null;
     [SerializeField] SortButton _sortDateButton = null;
 
+    [Header("Outputs Paging")]
+    [Tooltip("Outputs listed at first, and added by each show more press. 0 lists every output at once.")]
+    [SerializeField] int _outputsPerPage = 0;
+    [SerializeField] GameObject _showMoreButton = null;
+    [SerializeField] TextMeshProUGUI _outputCountText = null;
+
     [Header("Default Load Options")]
     [SerializeField] GameObject _loadDefaultButton = null;
     [SerializeField] FileSelectBlockingPanel _loadDefaultBlockingPanel = null;
@@ -45,6 +51,11 @@
     CADFile _currentCADFile = null;
 
     Output[] _modelOutputFiles = null;
+
+    /// <summary>
+    /// How many outputs of the current file may be listed; grows by a page on each show more press.
+    /// </summary>
+    int _outputListLimit = 0;
 
     private bool _hasInitialised = false;
 
@@ -78,6 +89,9 @@
       // Only outputs the helper marks user-selectable are listed; the result is sorted in place
       // afterwards.
       _modelOutputFiles = AdditionalFileHelper.GetUserSelectableOutputs(file.Outputs);
+
+      // Every display starts from the first page, even if the same file was expanded before.
+      _outputListLimit = _outputsPerPage;
 
       //Sort CAD File list and update listing
       UpdateOutputListingSort();
@@ -100,6 +114,11 @@
       _modelNameText.text = "";
       _modelSizeText.text = "";
       _modelDateText.text = "";
+
+      if (_outputCountText != null)
+      {
+        _outputCountText.text = "";
+      }
     }
 
     ///-On Close button pressed
@@ -148,7 +167,17 @@
       UpdateOutputListingSort();
     }
 
-    ///-Updates the listing of outputs to display
+    ///-On Show more button pressed, lists the next page of outputs below those already listed
+    ///-CALLED EXTERNALLY
+    public void OnShowMoreButtonPressed()
+    {
+      // The outputs are not sorted again and the scroll bar is not reset, so the rows already
+      // listed keep their order and the next page follows them.
+      _outputListLimit += _outputsPerPage;
+      UpdateAdditionalFileListing();
+    }
+
+    ///-Updates the listing of outputs to display, up to the current display limit
     ///-Assumes that the output array is already sorted
     ///-CALLED INTERNALLY
     private void UpdateAdditionalFileListing()
@@ -159,12 +188,20 @@
         _instantiatedOutputDisplayButtons = new List<OutputDisplayButton>();
       }
 
+      int displayLimit = GetOutputDisplayLimit();
       int displayCount = 0;
       foreach (var output in _modelOutputFiles)
       {
         // Each output takes its parent model's modified date, so date sorting groups nothing by
         // output; this overwrite happens after sorting.
         output.ModifiedDate = _currentCADFile.ModifiedDate;
+
+        // Outputs past the limit still take the date above, so that a later date sort does not
+        // compare listed and unlisted outputs by different dates.
+        if (displayCount >= displayLimit)
+        {
+          continue;
+        }
 
         //Gets the button setup for display
         PrepareAdditionalOutputDisplayButton(displayCount)
@@ -174,12 +211,12 @@
         displayCount++;
       }
 
-      // Pooled buttons past the number of outputs are hidden from the end down, e.g. 5 buttons and
-      // 3 outputs hides indices 4 and 3.
-      if (_modelOutputFiles.Length < _instantiatedOutputDisplayButtons.Count)
+      // Pooled buttons past the number of listed outputs are hidden from the end down, e.g. 5
+      // buttons and 3 listed outputs hides indices 4 and 3.
+      if (displayCount < _instantiatedOutputDisplayButtons.Count)
       {
         //Hides additional non filled buttons
-        for (int i = _instantiatedOutputDisplayButtons.Count - 1; i > _modelOutputFiles.Length - 1; i--)
+        for (int i = _instantiatedOutputDisplayButtons.Count - 1; i > displayCount - 1; i--)
         {
           _instantiatedOutputDisplayButtons[i].HideAndUnlink();
         }
@@ -187,6 +224,47 @@
 
       // The empty message shows when no output was displayed, including for an empty output array.
       _noOutputsMessage.SetActive(displayCount < 1);
+
+      UpdateOutputPagingDisplay(displayCount);
+    }
+
+    ///-Returns how many outputs may currently be listed
+    ///-CALLED INTERNALLY
+    private int GetOutputDisplayLimit()
+    {
+      // Without a page size, or without a button to reach the remaining outputs, all are listed.
+      if (_outputsPerPage < 1 || _showMoreButton == null)
+      {
+        return _modelOutputFiles.Length;
+      }
+
+      return _outputListLimit;
+    }
+
+    ///-Updates the show more button and the output count to match the listing
+    ///-Both are optional and skipped when not assigned
+    ///-CALLED INTERNALLY
+    private void UpdateOutputPagingDisplay(int displayCount)
+    {
+      int outputCount = _modelOutputFiles.Length;
+
+      if (_showMoreButton != null)
+      {
+        _showMoreButton.SetActive(displayCount < outputCount);
+
+        // New output buttons are added at the end of the container, so a show more button placed
+        // in there is moved back below them.
+        if (_showMoreButton.transform.parent == _outputButtonContainer)
+        {
+          _showMoreButton.transform.SetAsLastSibling();
+        }
+      }
+
+      if (_outputCountText != null)
+      {
+        // Left blank without outputs, as the empty message is shown then.
+        _outputCountText.text = outputCount > 0 ? $"{displayCount} of {outputCount}" : "";
+      }
     }
 
     ///-Called when updating the model display to get the OutputDisplayButton
